When the session works on behalf of a specific user, identified by a SID, two results still describe the account running the process. The fallback Startup folder is built from the process's APPDATA, and the executable folders come only from the process's PATH. If the program runs under another account, it looks in the wrong profile and misses programs only that user can find. Both should take that user's own environment into account. Existing executable folders keep their place, and the user's missing ones follow without repeats. Without a SID, or when the user's values cannot be read, results stay as today.

The class already has a notion of whose settings it reports. Abrir sends user reads to HKEY_USERS under the SID that Registro holds, and goes to the current user's hive only when there is no SID. Two results do not follow that rule, because they ask the process environment instead, and the process environment belongs to whichever account started the program.

The first is the fallback in CarpetasInicio. When the registry gives no Startup path for the user, the code takes APPDATA with Environment.GetEnvironmentVariable and appends the Start Menu path. That is correct only if the process account and the session's user are the same. If an administrator account runs the tool for somebody else, the fallback names the administrator's Startup folder, and it looks like a perfectly good answer.

The second is CarpetasDeEjecutables. It lists System32, the Windows folder and then every entry of the process PATH. Windows builds that PATH from a machine part and a part belonging to the account, so the personal part of another user never appears. A startup command that gives just a program name, installed in a folder only that user has on the Path, probably cannot be resolved by whoever searches this list.

Windows keeps what I need in the user's own hive. The Volatile Environment key holds the values set at logon, such as APPDATA and USERPROFILE, and the Environment key holds the variables the user defines, including the personal Path. Abrir already reaches both once it is given a relative key name, so I do not need a second way of choosing between a SID and the current user.

I considered deriving everything from the profile folder, by joining AppData\Roaming to it. That breaks when the roaming folder is redirected, whereas the APPDATA value in the hive already reflects the redirection. I also considered rebuilding the whole PATH from the machine key and the user key, but that would drop or reorder entries callers receive today. Appending only what is missing is the smaller promise, and it leaves the present entries exactly where they are.

So VariableUsuario looks in the volatile key when a SID is set and falls back to the process environment when it finds nothing. Without a SID it goes straight to the process environment, which is the present behaviour. CarpetasInicio uses it for APPDATA, and only when the registry gave no user path, so the normal case costs no extra read. ProgramData is shared by all accounts and stays a plain environment lookup.

The personal Path needs more care, because it is usually stored with variables in it. Letting the registry API expand them would use the process environment and bring back the same mistake: %USERPROFILE% would become the administrator's folder. I therefore read the value with DoNotExpandEnvironmentNames and expand it myself against the user's values.

Expansion takes two passes. The first replaces names the user defines under Environment, and the second replaces logon and process variables. The order matters because a user variable can itself contain %USERPROFILE%; for instance, HERRAMIENTAS stored as %USERPROFILE%\bin becomes a real folder only after the second pass. A name nobody defines stays as written, and a fixed number of passes means a Path that mentions %PATH% cannot loop.

Take a process with SystemRoot=C:\Windows and PATH=C:\Windows\System32;C:\tools\, and a session user whose USERPROFILE is C:\Users\ana and whose stored Path is %USERPROFILE%\bin;C:\Tools. Today the list is C:\Windows\System32, C:\Windows, C:\Windows\System32 and C:\tools\. With the new code those four come back in the same order, followed by C:\Users\ana\bin. C:\Tools is not added, because it matches C:\tools\ once letter case and the trailing backslash are ignored.

For the Startup folder, suppose the registry gives no path, the process APPDATA is C:\Users\admin\AppData\Roaming and the hive's APPDATA is C:\Users\ana\AppData\Roaming. The present result is C:\Users\admin\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup. The new one has the same tail under C:\Users\ana\AppData\Roaming. When the registry does give a path, that path still wins.

The duplicate rule deserves a precise statement. The method documents that duplicates are kept, and I leave that alone for the process entries, so System32 can still appear twice. Only the user's additions are compared with what is already there and with each other. Without this, a session whose SID is the process's own account would get its whole personal Path a second time. Splitting and trimming move into SepararCarpetas, so both lists treat spaces, quotes and blank segments alike.

Failures must stay quiet, since callers combine these results without guarding each one. An absent key or value simply gives null. Denied access or a registry I/O error is written with Log.Detalle and also gives null, so the Path adds nothing and APPDATA falls back to the process. That needs System.Security for SecurityException, which opening a key can throw, and the variable pattern needs System.Text.RegularExpressions.

One limit remains. If a SID is set but its volatile key lacks a variable, the value comes from the process, as it does now, and may describe the wrong account. I prefer that to returning nothing, because the SID may well be the process's own account, and then the process value is right. For the executable list, the worst outcome is a wrong folder to search for each entry that uses the variable.

Tests should pin down the session without a SID first, with both methods giving their present results. With a SID, they should cover an APPDATA found in the hive, an APPDATA missing from it, and a registry Startup path that takes priority. For the list, the useful cases are %USERPROFILE% expanded to the session user's profile, a user variable that refers to another variable, an undefined name left as written, and a folder differing only in case or trailing backslash. Values under a throwaway SID need a loaded hive, so some of this probably has to run as an integration test on Windows.

@@ -3,9 +3,10 @@
  * all-users Startup folders and their files, shortcut targets, file publishers, the folders
  * searched for executables, and boot-duration events. Machine-wide registry reads use the 64-bit
  * view. User reads go under the SID the session's Registro holds when one is set, otherwise under
- * the current user's hive. Most reads treat a missing key, folder, tool or readable value as an
- * empty result and log details at most. Callers can therefore combine the pieces without guarding
- * each one.
+ * the current user's hive. With a SID set, that user's APPDATA and Path are looked up there too,
+ * because this process may run under another account. Most reads treat a missing key, folder, tool
+ * or readable value as an empty result and log details at most. Callers can therefore combine the
+ * pieces without guarding each one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Bisturi.Nucleo;
@@ -40,6 +43,74 @@
         if (_contexto.Registro.SidUsuario is string sid)
             return Microsoft.Win32.Registry.Users.OpenSubKey($"{sid}\\{ruta}");
         return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ruta);
+    }
+
+    /// <summary>The user's key with the variables Windows sets at logon, such as APPDATA.</summary>
+    private const string ClaveEntornoSesion = "Volatile Environment";
+
+    /// <summary>The user's key with the variables the user defines, including the personal Path.</summary>
+    private const string ClaveEntornoPropio = "Environment";
+
+    /// <summary>A %NAME% reference; it never spans two entries of a semicolon-separated list.</summary>
+    private const string PatronVariable = "%([^%;]+)%";
+
+    /// <summary>
+    /// Reads one variable from an environment key of the user's hive, exactly as stored. It returns
+    /// null when the key or value is absent, is not text, or cannot be read.
+    /// </summary>
+    private string? LeerEntornoUsuario(string ruta, string nombre)
+    {
+        try
+        {
+            using var clave = Abrir("HKCU", ruta);
+            return clave?.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            Log.Detalle($"No se pudo leer la variable {nombre} del usuario: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the logon variable of the session's user when a SID is set and its hive has it, and
+    /// the one of this process otherwise.
+    /// </summary>
+    private string? VariableUsuario(string nombre)
+    {
+        if (_contexto.Registro.SidUsuario != null)
+        {
+            string? valor = LeerEntornoUsuario(ClaveEntornoSesion, nombre);
+            if (!string.IsNullOrEmpty(valor)) return valor;
+        }
+
+        return Environment.GetEnvironmentVariable(nombre);
+    }
+
+    /// <summary>
+    /// Expands %VARIABLES% with the values of the session's user. Unknown names stay as written.
+    /// </summary>
+    private string ExpandirUsuario(string texto)
+    {
+        // The user's own variables go first because they may in turn refer to logon variables such
+        // as %USERPROFILE%, which the second pass resolves.
+        string parcial = Regex.Replace(texto, PatronVariable,
+            m => LeerEntornoUsuario(ClaveEntornoPropio, m.Groups[1].Value) ?? m.Value);
+        return Regex.Replace(parcial, PatronVariable,
+            m => VariableUsuario(m.Groups[1].Value) ?? m.Value);
+    }
+
+    /// <summary>
+    /// Splits a PATH-style list, stripping spaces and quotes and leaving out blank entries.
+    /// </summary>
+    private static IEnumerable<string> SepararCarpetas(string? lista)
+    {
+        foreach (string segmento in (lista ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string carpeta = segmento.Trim().Trim('"');
+            if (carpeta.Length > 0)
+                yield return carpeta;
+        }
     }
 
     /// <summary>
@@ -72,7 +143,8 @@
 
     /// <summary>
     /// Prefers the paths Explorer records under Shell Folders and falls back to the standard
-    /// locations. Either result can still be null if neither source yields a path.
+    /// locations, using the APPDATA of the session's user when a SID is set and its hive has one.
+    /// Either result can still be null if neither source yields a path.
     /// </summary>
     public CarpetasInicio CarpetasInicio()
     {
@@ -101,7 +173,7 @@
             Log.Detalle("No se pudo leer la carpeta Inicio de todos (se usa la de siempre): " + e.Message);
         }
 
-        string? appData = Environment.GetEnvironmentVariable("APPDATA");
+        string? appData = string.IsNullOrEmpty(usuario) ? VariableUsuario("APPDATA") : null;
         string? programData = Environment.GetEnvironmentVariable("ProgramData");
         // The fallback is used only when the registry gave nothing. For example,
         // APPDATA=C:\Users\a\AppData\Roaming becomes
@@ -194,7 +266,8 @@
     /// <summary>
     /// Adds System32 and the Windows folder first, then every PATH entry in order with spaces and
     /// quotes stripped; duplicates are kept. For example, SystemRoot=C:\Windows\ gives
-    /// C:\Windows\System32, then C:\Windows\ unchanged.
+    /// C:\Windows\System32, then C:\Windows\ unchanged. When a SID is set, the folders of that
+    /// user's own Path that are not listed yet follow at the end.
     /// </summary>
     public IReadOnlyList<string> CarpetasDeEjecutables()
     {
@@ -206,11 +279,20 @@
             resultado.Add(systemRoot);
         }
 
-        foreach (string segmento in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string carpeta = segmento.Trim().Trim('"');
-            if (carpeta.Length > 0)
-                resultado.Add(carpeta);
+        resultado.AddRange(SepararCarpetas(Environment.GetEnvironmentVariable("PATH")));
+
+        // The PATH above belongs to the account running this process, which may not be the
+        // session's user.
+        if (_contexto.Registro.SidUsuario != null
+            && LeerEntornoUsuario(ClaveEntornoPropio, "Path") is string pathUsuario)
+        {
+            // Letter case and a trailing backslash do not make a different folder.
+            var vistas = new HashSet<string>(resultado.Select(c => c.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+            foreach (string carpeta in SepararCarpetas(ExpandirUsuario(pathUsuario)))
+            {
+                if (vistas.Add(carpeta.TrimEnd('\\')))
+                    resultado.Add(carpeta);
+            }
         }
 
         return resultado;
